Very shallow arcs do not survive being turned into points. When a corner's bulge is tiny but not zero, or an elliptical arc spans a tiny angle, the equal-area correction becomes zero divided by zero and the points in between are not numbers. Slightly larger sweeps give noisy points instead. Drawings can easily hold such nearly straight arcs, and one of them spoils a whole boundary. Shallow arcs of both kinds should resolve to finite points that bend the right way and keep the arc's area. Ordinary arcs must keep their points, apart from rounding, and today's refusals must stay.

Both arc builders here do the same job twice. The elliptical one samples the unit circle between two parameters, and the one for bulges samples a circle over the chord between two corners. Each then pushes its samples away from the chord by a factor, so that the polygon encloses the area of the true arc and not the slightly smaller area of an inscribed polygon. That factor is the swept angle minus its sine, over the chord count times the sine of one step minus the same sine.

The factor is sound on paper and fragile in doubles. For a small angle the sine differs from the angle only by about its cube over six, so both numerator and denominator are differences of nearly equal numbers. Somewhere around a hundred-millionth of a radian that difference drops below what a double can hold beside the angle itself. Both sides then round to zero, and the quotient is not a number.

Take a bulge of 1e-9 between corners at (0, 0) and (1000, 0) millimetres. The swept angle is 4e-9, its computed sine is the same 4e-9, and the chord count is raised to 2. The numerator is zero, and twice the sine of 2e-9 minus 4e-9 is also zero. The scale is therefore NaN, and so are both coordinates of the one interior point, because perpY multiplies it into Y and perpX, though zero here, multiplies it into X. Whether Length.FromMillimeters refuses that value or carries it along probably depends on the UnitsNet version in use; either way the boundary is lost.

The elliptical side fails identically when its span is as small. The guard above it refuses a span of exactly zero, but 4e-9 radians passes, gapToCircle becomes NaN, and every corner handed to frame.At carries it, even the first, since zero times NaN is still NaN. The drawing reader passes a start parameter and a start plus a sweep taken from an ellipse entity, so the size of that span is up to the drawing.

Guarding the division alone does not cure the bulge case. The present code places the centre first, with a radius of the chord over twice the sine of half the angle. In the example that is about 2.5e11 millimetres, where neighbouring doubles lie some 3e-5 millimetres apart. The arc's rise over its chord is only 5e-7 millimetres, so the value in extents is the difference of two huge numbers and mostly rounding noise. The sampling has to stop going through the centre as well.

There is a form that never needs the centre. The line from the start of an arc to the point reached after turning by some angle has a length proportional to the sine of half that angle. It leans away from the whole chord by half the angle still to be turned. Dividing by the sine of half the full sweep gives the point in units of the chord, as a distance along it and a distance across it. Everything is a product or a quotient, so small angles lose no digits.

I put that form in one helper, ArcOverUnitChord, which takes the swept angle and returns all samples over a chord of length one, both ends included. The bulge builder lays those samples over dX and dY, and the elliptical builder lays them over its own chord on the unit circle. The chord count moves there too, with the same minimum of two and the same ChordsPerTurn, so both kinds keep the number of points they have now. Keeping two copies and mending each would leave the same delicate formula to drift apart later.

The sign needs care, because a bulge may turn either way. For a positive sweep the arc lies to the right of the chord, so the distance across, measured to the left, is negative. For a negative sweep the two half-angle sines are both negative and their quotient stays positive, while the sine of the lean turns negative, so the distance across comes out positive. No separate Math.Sign is needed, and sweeps beyond a half turn follow from the same expression.

The area factor still needs its own treatment for small sweeps. Expanding both differences, the cubes cancel and leave n²/(n² - 1) for n chords, with a first correction of one plus the squared angle over 20n². I use that below 0.01 radians and the present quotient from there on. At that border the quotient still holds around eleven digits, and the terms left out of the expansion are of the order of the fourth power of the angle, so the two branches meet closely. Using the expansion everywhere would be wrong for wide arcs, and testing only for a zero denominator would let through the noisy values just above it.

With the new lines the example gives an along of 0.5 and a factor of 4/3, so the interior point is at X 500 and Y about -6.67e-7 millimetres. That is a third more than the arc's true rise, which is correct: a triangle must stand 4/3 as high as a shallow arc to enclose the same area.

An ordinary arc should come out as it does today. For a bulge of 1 over the same chord the sweep is π with 64 chords and the factor is about 1.0004. The present lines give the middle sample as 500 along and about -500.2 across. The new form has a half-angle quotient of about 0.7071 and a cosine and sine of the lean of about 0.7071, hence 0.5 and -0.5 before the factor, which is the same point. The last digits may differ since the operations run in another order, so any test comparing exact doubles would need a tolerance.

For the ellipse I also stop taking the chord as the difference of two cosines and two sines. The chord of a unit circle is square to the direction halfway through the span, and its signed length is twice the sine of half the span. That holds up both for tiny spans and for those just short of a whole turn, where the ends nearly meet. The one leftover I know of is a span equal to the smallest positive double, which halves to zero; no drawing will mean anything by that, and I leave it alone.

Both refusals stay with their messages, for an elliptical span of nothing or a whole turn and for an arc between coincident corners. Their comments need new reasons, though, because neither the division by span nor the radius exists any more. For coincident corners the new arithmetic would not fail at all: every sample would land quietly on the corner. The exception therefore matters more than before, as it is the only thing that tells the caller about the repeated corner.

Tests should pin down the tiny bulge above with both signs, checking that the point is finite and falls on opposite sides of the chord. A similar elliptical span should give three finite corners whose ends match the ellipse at its parameters. I would also compare polygon area with true arc area for sweeps just below and just above 0.01 radians, for a half circle and for a sweep beyond it, within a relative tolerance. The two refusals deserve a check that they still throw.

@@ -22,6 +22,10 @@
   // An arc is resolved into chord segments, this many to a whole turn.
   private const int ChordsPerTurn = 128;
 
+  // Below this sweep, in radians, an angle and its sine are too close for their difference to be
+  // trusted, and the equal-area scale is taken from its series instead.
+  private const double ShallowSweep = 0.01;
+
   private readonly ImmutableArray<TracedVertex> _corners;
 
   private readonly bool _isClosed;
@@ -82,47 +86,30 @@
   {
     ArgumentNullException.ThrowIfNull( frame );
     var angleThreaded = endParameter - startParameter;
-    // A zero span, or a whole turn or more, brings the end back onto the start. The chord would
-    // then have zero length and the division by span would fail.
+    // A zero span, or a whole turn, brings the end back onto the start and leaves no chord for
+    // the arc to stand over; more than a whole turn would walk over itself.
     if ( angleThreaded == 0 || Math.Abs( angleThreaded ) >= 2 * Math.PI )
       throw new ArgumentException(
         "An elliptical arc runs across more than nothing and less than a whole turn; this one " +
         $"spans {angleThreaded} rad. A whole ellipse is built as one, not as an arc.",
         nameof( endParameter ) );
 
-    // The number of chords grows with the span and is never below two. For example, π/2 rad at 128
-    // chords per turn gives (π/2)/(2π/128) = 32 chords and 33 corners, while 0.01 rad gives
-    // ceil(0.204) = 1, which is raised to 2.
-    var chords = Math.Max( 2, (int) Math.Ceiling( Math.Abs( angleThreaded ) / ( 2 * Math.PI / ChordsPerTurn ) ) );
-    // Both ends are included, so there are chords + 1 samples.
-    var cos = new double[ chords + 1];
-    var sin = new double[ chords + 1];
-    for ( var i = 0; i <= chords; i++ )
-    {
-      var parameter = startParameter + angleThreaded * i / chords;
-      cos[ i ] = Math.Cos( parameter );
-      sin[ i ] = Math.Sin( parameter );
-    }
-
-    var chordX = cos[ chords ] - cos[ 0 ]; double chordY = sin[ chords ] - sin[ 0 ];
-    var span = Math.Sqrt( chordX * chordX + chordY * chordY );
-    // The axis is the unit vector along the chord, and bar is that vector turned a quarter turn
-    // counter-clockwise.
-    double axisX = chordX / span, axisY = chordY / span;
-    double barX = -axisY, barY = axisX;
-
-    var gapToCircle = ( angleThreaded - Math.Sin( angleThreaded ) ) / ( chords * Math.Sin( angleThreaded / chords ) - Math.Sin( angleThreaded ) );
-
-    var corners = new TracedVertex[ chords + 1];
-    for ( var i = 0; i <= chords; i++ )
-    {
-      var offsetX = cos[ i ] - cos[ 0 ];
-      var offsetY = sin[ i ] - sin[ 0 ];
-      var alongChord = offsetX * axisX + offsetY * axisY;
-      var bulge = ( offsetX * barX + offsetY * barY ) * gapToCircle;
+    // In the frame's own parameters the ellipse is a circle of radius one. Its chord is square to
+    // the direction halfway through the span, so it is found from that direction and not from the
+    // difference of two ends that may nearly coincide.
+    var halfway = startParameter + angleThreaded / 2;
+    var chord = 2 * Math.Sin( angleThreaded / 2 );
+    double chordX = -chord * Math.Sin( halfway ), chordY = chord * Math.Cos( halfway );
+    double startX = Math.Cos( startParameter ), startY = Math.Sin( startParameter );
+
+    var samples = ArcOverUnitChord( angleThreaded );
+    var corners = new TracedVertex[ samples.Length ];
+    for ( var i = 0; i < samples.Length; i++ )
+    {
+      var ( along, across ) = samples[ i ];
       corners[ i ] = new TracedVertex( frame.At(
-        cos[ 0 ] + alongChord * axisX + bulge * barX,
-        sin[ 0 ] + alongChord * axisY + bulge * barY ), 0 );
+        startX + along * chordX - across * chordY,
+        startY + along * chordY + across * chordX ), 0 );
     }
 
     // The corners all have zero bulge, so Resolve adds no points between them.
@@ -194,7 +181,8 @@
     var endX = end.X.Millimeters; var endY = end.Y.Millimeters;
     var dX = endX - startX; var dY = endY - startY;
     var chord = Math.Sqrt( dX * dX + dY * dY );
-    // Two corners at the same point give a zero chord, and the radius below would divide by zero.
+    // Two corners at the same point leave no chord for the arc to stand over, and every point of
+    // it would silently fall on the corner.
     if ( chord <= 0 )
       throw new ArgumentException(
         $"An arc needs two distinct corners; the boundary leaves {start} for the same point. " +
@@ -204,44 +192,65 @@
     // The bulge is the tangent of a quarter of the swept angle, and its sign sets the turn. For
     // example, a bulge of 1 gives π (a half circle) with radius chord/2 and 64 chords.
     var sweptAngle = 4 * Math.Atan( bulge );
-    // This follows from chord = 2 · radius · sin(|angle| / 2).
-    var radius = chord / ( 2 * Math.Sin( Math.Abs( sweptAngle ) / 2 ) );
+    var samples = ArcOverUnitChord( sweptAngle );
+
+    // The first and the last sample are the two corners themselves, so both are left out.
+    var interior = new List<Point>( samples.Length - 2 );
+    for ( var step = 1; step < samples.Length - 1; step++ )
+    {
+      var ( along, across ) = samples[ step ];
+      interior.Add( new Point(
+        UnitsNet.Length.FromMillimeters( startX + along * dX - across * dY ),
+        UnitsNet.Length.FromMillimeters( startY + along * dY + across * dX ) ) );
+    }
+
+    return interior;
+  }
+
+  /// <summary>
+  /// The samples of an arc that stands over a chord of length one, both ends included, as
+  /// distances along the chord and across it to the left of the walk.
+  /// </summary>
+  private static (double Along, double Across)[] ArcOverUnitChord( double sweptAngle )
+  {
+    // The number of chords grows with the sweep and is never below two. For example, π/2 rad at 128
+    // chords per turn gives (π/2)/(2π/128) = 32 chords and 33 samples, while 0.01 rad gives
+    // ceil(0.204) = 1, which is raised to 2.
     var chords = Math.Max( 2, (int) Math.Ceiling( Math.Abs( sweptAngle ) / ( 2 * Math.PI / ChordsPerTurn ) ) );
-    var chordX = dX / chord; var chordY = dY / chord;
-    var perpX = -chordY; var perpY = chordX;
-
-    // The centre stands at the chord's middle, offset across it by the radius times the
-    // cosine of half the swept angle, on the side given by the sign of the turn.
-    var gapY = Math.Sign( sweptAngle ) * radius * Math.Cos( sweptAngle / 2 );
-    var gapX = chord / 2;
-
-    var swings = new double[ chords + 1];
-    var extents = new double[ chords + 1];
-    // Each step turns the start point about the centre, measured in the chord's own frame. Swings
-    // are distances along the chord and extents are distances across it.
-    for ( var step = 0; step <= chords; step++ )
-    {
-      var angle = sweptAngle * step / chords;
-      var radiusX = 0 - gapX;
-      var radiusY = 0 - gapY;
-      swings[ step ] = gapX + radiusX * Math.Cos( angle ) - radiusY * Math.Sin( angle );
-      extents[ step ] = gapY + radiusX * Math.Sin( angle ) + radiusY * Math.Cos( angle );
-    }
-
-    var halfway = sweptAngle - Math.Sin( sweptAngle );
-    var gapToCircle = chords * Math.Sin( sweptAngle / chords ) - Math.Sin( sweptAngle );
-    var scale = halfway / gapToCircle;
-
-    var interior = new List<Point>( chords - 1 );
+    var scale = EqualAreaScale( sweptAngle, chords );
+    var wholeReach = Math.Sin( sweptAngle / 2 );
+
+    var samples = new (double Along, double Across)[ chords + 1 ];
+    samples[ 0 ] = ( 0, 0 );
+    // The line from the start to a sample is as long as the sine of half the angle turned so far,
+    // and leans off the chord by half the angle still to turn. The centre is never used: on a
+    // shallow arc it lies so far away that the rise of the arc would be lost in rounding.
     for ( var step = 1; step < chords; step++ )
     {
-      var swing = swings[ step ];
-      var toMid = extents[ step ] * scale;
-      interior.Add( new Point(
-        UnitsNet.Length.FromMillimeters( startX + swing * chordX + toMid * perpX ),
-        UnitsNet.Length.FromMillimeters( startY + swing * chordY + toMid * perpY ) ) );
-    }
-
-    return interior;
+      var turned = sweptAngle * step / chords;
+      var reach = Math.Sin( turned / 2 ) / wholeReach;
+      var lean = ( sweptAngle - turned ) / 2;
+      samples[ step ] = ( reach * Math.Cos( lean ), -reach * Math.Sin( lean ) * scale );
+    }
+    samples[ chords ] = ( 1, 0 );
+
+    return samples;
+  }
+
+  /// <summary>
+  /// How far the samples of an arc are pushed off its chord, so that the polygon through them
+  /// encloses the same area as the arc itself.
+  /// </summary>
+  private static double EqualAreaScale( double sweptAngle, int chords )
+  {
+    if ( Math.Abs( sweptAngle ) < ShallowSweep )
+    {
+      // The first two terms of the quotient below, expanded for a small angle.
+      var squared = (double) chords * chords;
+      return squared / ( squared - 1 ) * ( 1 + sweptAngle * sweptAngle / ( 20 * squared ) );
+    }
+
+    var sine = Math.Sin( sweptAngle );
+    return ( sweptAngle - sine ) / ( chords * Math.Sin( sweptAngle / chords ) - sine );
   }
 }
